The system dialog panel is meant to show one dialog at a time, but opening a dialog while another is still up leaves both switched on. The panel then reports whichever comes first in a fixed order as the active one, so the close callback can cancel a dialog the player was not just asked about. Opening any system dialog should leave only that dialog showing, and the reported active dialog should be that one. A dialog replaced this way simply goes away, with no confirm or cancel run for it. Existing callers must keep working unchanged.

The class comment promises that the panel opens one of its dialogs at a time, and nothing in the Open methods keeps that promise. Each one calls OpenView and then tells its own dialog to show itself, through SetActive(true) or one of the filling methods such as OpenWithText. None of them looks at what is already on the panel. If a dialog is still up when a second one is requested, the second is switched on beside the first, unless some dialog happens to clear the others itself, which I doubt.

The consequence goes beyond two overlapping boxes. GetActive walks the dialogs in a fixed order, text, help, unlock, exit, error, Facebook, chapter unlock, equip tips, and returns the first whose GameObject is active. That order says nothing about which dialog was opened last. The class comment also says that CloseCallBack replays the active dialog's cancel path, so a wrong answer from GetActive becomes a cancel delivered to the wrong dialog.

A concrete case: OpenTextDialog runs, and before the player answers, OpenExitDialog runs. I know that the main UI opens the exit dialog through this controller, so such a request need not be coordinated with whatever else is on screen. Under the present lines both textDialog.parent and exitDialog.parent are active, and GetActive returns textDialog because it is tested first. The close callback then acts on the text dialog, although the last question put to the player was whether to exit. With the new lines OpenExitDialog switches the text dialog off before showing its own, exitDialog is the only one on, and GetActive returns it.

The reverse order shows why this is easy to miss. If the exit dialog is up and a text dialog is opened over it, GetActive returns textDialog today, which happens to be the newest. Reporting is right by luck of the ordering, but exitDialog is still on underneath. After the change the exit dialog is off as well, so the result no longer depends on which of the two comes earlier in the list.

One way out is to leave the dialogs stacked and only remember the last one opened, letting GetActive prefer it. That repairs the report but leaves two dialogs on screen, both probably still clickable, and it adds state that has to be kept in step with every route by which a dialog goes away. ExitDialog, for one, calls CloseView on this controller directly, so a remembered value could go stale there. Reading the real active state of the GameObjects has no such problem, and I want to keep it as the only source of truth.

Another way is to hold the later request back until the first dialog is answered. That needs a dependable signal that a dialog has finished, and since dialogs can close the view themselves, this class has no single place where it learns that. It would also change what callers get: a dialog they ask for now appears at once, and it should go on doing so. Letting the newest request win keeps that immediate behaviour.

So the rule is that the chosen dialog stays and every other one goes off. HideOthers takes the chosen dialog, goes over all of them and deactivates any other whose GameObject is on. It runs after OpenView, because baseView is probably not filled in until the view has been loaded for the first time, and before the dialog's own opening call, so the old dialog is gone by the time the new one is filled and shown.

Both GetActive and HideOthers need to know every dialog. Writing the same eight names out a second time would invite a ninth dialog being added to one place and forgotten in the other, which would bring this very problem back quietly. I therefore put the dialogs in one array, each paired with the GameObject that switches it, and have both methods walk it. The array keeps the order GetActive uses today, so even if something outside the Open methods switches two dialogs on, the answer is the same as before. The pairing is a small private class, DialogSlot, which takes each GameObject from the same parent member that the present checks read.

I build the array on each call instead of storing it. A stored copy would go on pointing at old dialogs if the panel were ever loaded again, and the cost is a handful of small objects when a dialog opens or the active one is asked for. If something turns out to ask every frame, that choice would deserve another look, but I expect the question to come mostly from the close callback. Building it does read all eight dialogs each time, where GetActive now stops at the first active one. GetActive already reads all eight when nothing is showing, so the panel is expected to have them all.

The replaced dialog gets no answer. I considered running its cancel path, as the close callback does for the active dialog, but a dialog's click handler may well close the whole view, which would fight with the dialog being opened at that moment. Dropping it quietly is the more predictable behaviour, and since a caller waiting on the old dialog could notice, the class comment should say so. I deactivate the GameObject directly, so any dialog that does extra work in its own SetActive would not get that call; this is worth a quick check in the dialog classes.

Reopening the dialog that is already showing needs care too. A second OpenTextDialog with a new title must not make the box blink or reset through a needless off and on, so HideOthers skips the chosen dialog, and that case goes through OpenWithText exactly as it does now. The chapter and level unlocks share unLockChapter, so both pass the same dialog, and moving from a chapter prompt to a level prompt also leaves it on while it is refilled.

The public surface stays as it is. Every Open method keeps its name, its parameters and its own opening call, and GetActive still returns a UIParent, or null when nothing is on. The call the main UI makes to OpenExitDialog and the CloseView call from ExitDialog compile and behave as they do today, apart from another open dialog now giving way. The class comment needs the extra step in its description of the Open methods.

A test should open a text dialog and then the exit dialog, and check that exitDialog.parent is active, that textDialog.parent is not, and that GetActive returns exitDialog. The same check is worth repeating for each Open method with some other dialog already on, since every one of them has to make the call itself. Two further cases pin the edges: opening the text dialog twice leaves it on with the later text, and opening a level prompt after a chapter prompt leaves unLockChapter as the only active dialog.

@@ -1,6 +1,7 @@
 /*
  * Owns the shared system dialog panel and opens one of its dialogs at a time. Every Open method
- * opens the panel view first, then fills and shows the chosen dialog on baseView. LoadView
+ * opens the panel view first, switches off every other dialog, then fills and shows the chosen one
+ * on baseView. A dialog replaced that way is dropped without running its cancel path. LoadView
  * registers CloseCallBack with PriorityCalculater. That callback closes the panel and then replays
  * the active dialog's cancel path. GetActive tells which dialog is showing.
  */
@@ -14,6 +15,19 @@
     public class SystemDialogUIControler : BaseControler<SystemDialogUIView>
     {
         private const string URL = "UIPrefabs/SystemDialogUI/SystemDialogUIPanel";
+
+        // One dialog of the panel together with the GameObject that switches it on and off.
+        private class DialogSlot
+        {
+            public readonly UIParent dialog;
+            public readonly GameObject root;
+
+            public DialogSlot(UIParent dialog, GameObject root)
+            {
+                this.dialog = dialog;
+                this.root = root;
+            }
+        }
 
         public SystemDialogUIControler()
         {
@@ -46,60 +60,84 @@
 
         public UIParent GetActive()
         {
-            // Dialogs are checked in a fixed order and the first one whose GameObject is active
-            // wins; null means none is showing.
-            if (baseView.textDialog.parent.activeSelf)
-                return baseView.textDialog;
-            if (baseView.helpDialog.parent.activeSelf)
-                return baseView.helpDialog;
-            if (baseView.unLockDialog.parent.activeSelf)
-                return baseView.unLockDialog;
-            if (baseView.exitDialog.parent.activeSelf)
-                return baseView.exitDialog;
-            if (baseView.errorBuyDialog.parent.activeSelf)
-                return baseView.errorBuyDialog;
-            if (baseView.faceBookDialog.parent.activeSelf)
-                return baseView.faceBookDialog;
-            if (baseView.unLockChapter.parent.activeSelf)
-                return baseView.unLockChapter;
-            if (baseView.equipTipsDialog.parent.activeSelf)
-                return baseView.equipTipsDialog;
+            // Dialogs are checked in the order of GetSlots and the first one whose GameObject is
+            // active wins; null means none is showing.
+            foreach (DialogSlot slot in GetSlots())
+            {
+                if (slot.root.activeSelf)
+                    return slot.dialog;
+            }
             return null;
+        }
+
+        // Every dialog of the panel. A new dialog must be added here, or it is neither reported by
+        // GetActive nor switched off when another one opens.
+        private DialogSlot[] GetSlots()
+        {
+            return new DialogSlot[]
+            {
+                new DialogSlot(baseView.textDialog, baseView.textDialog.parent),
+                new DialogSlot(baseView.helpDialog, baseView.helpDialog.parent),
+                new DialogSlot(baseView.unLockDialog, baseView.unLockDialog.parent),
+                new DialogSlot(baseView.exitDialog, baseView.exitDialog.parent),
+                new DialogSlot(baseView.errorBuyDialog, baseView.errorBuyDialog.parent),
+                new DialogSlot(baseView.faceBookDialog, baseView.faceBookDialog.parent),
+                new DialogSlot(baseView.unLockChapter, baseView.unLockChapter.parent),
+                new DialogSlot(baseView.equipTipsDialog, baseView.equipTipsDialog.parent)
+            };
+        }
+
+        // Switches off every dialog but the chosen one, which is left as it is so that reopening
+        // the dialog already showing only refills it. Call it after OpenView, which provides
+        // baseView.
+        private void HideOthers(UIParent chosen)
+        {
+            foreach (DialogSlot slot in GetSlots())
+            {
+                if (slot.dialog != chosen && slot.root.activeSelf)
+                    slot.root.SetActive(false);
+            }
         }
 
         public void OpenExitDialog()
         {
             OpenView();
+            HideOthers(baseView.exitDialog);
             baseView.exitDialog.SetActive(true);
         }
 
         public void OpenTextDialog(int type, string title, string text)
         {
             OpenView();
+            HideOthers(baseView.textDialog);
             baseView.textDialog.OpenWithText(type, title, text);
         }
 
         public void OpenHelpDialog(int type, string title, string text)
         {
             OpenView();
+            HideOthers(baseView.helpDialog);
             baseView.helpDialog.OpenWithText( type, title, text);
         }
 
         public void OpenEquipTipsDialog(int type, int num, EquipData equipData, int index)
         {
             OpenView();
+            HideOthers(baseView.equipTipsDialog);
             baseView.equipTipsDialog.OpenEquipTipsDialog(type, num, equipData, index);
         }
 
         public void OpenUnLockDialog(int openType,int costType, int costNum)
         {
             OpenView();
+            HideOthers(baseView.unLockDialog);
             baseView.unLockDialog.OpenUnLockDialog(openType, costType, costNum);
         }
 
         public void OpenUnLockChapterDialog(ChapterData chapterData)
         {
             OpenView();
+            HideOthers(baseView.unLockChapter);
             baseView.unLockChapter.OpenChpater(chapterData);
         }
 
@@ -108,18 +146,21 @@
             OpenView();
             // Levels reuse the chapter unlock dialog, which then works on the level instead of a
             // chapter.
+            HideOthers(baseView.unLockChapter);
             baseView.unLockChapter.OpenLevel(levelData);
         }
 
         public void OpenErrorDialog(bool isInGame,int type, string title, string text)
         {
             OpenView();
+            HideOthers(baseView.errorBuyDialog);
             baseView.errorBuyDialog.OpenWithText(isInGame, type, title, text);
         }
 
         public void OpenFBDialog()
         {
             OpenView();
+            HideOthers(baseView.faceBookDialog);
             baseView.faceBookDialog.SetActive(true);
         }
     }
